The position combo box base class buries its main work inside conditions. Construction only happens within a null check, and the table lookup stacks the refresh, the second try and the error box in nested blocks with the same emptiness test written twice. Make both read straight down, with the exceptional cases settled first. Behaviour, including the error text and what callers receive, must not change.

Two places here share one habit: the condition wraps the work instead of getting out of its way. The constructor puts everything it does inside if (trID != null), so the normal path is indented and the null case has to be inferred from the missing else. CheckTablesList is harder to follow. The usable result, a list with entries, leaves through the return at the very bottom, while the refresh, the second lookup and the error box sit at increasing depth under two copies of (listTo == null) || (listTo.Count == 0). Fully qualified names such as Providers.Satellite.TranspondersBase.MuxTablesManager._m stretch the lines further, although the method's own return type already uses the short TranspondersBase form.

I want early exits in both. In the constructor a null trID returns at once, and the assignment, CreateView and SetMinWidthID follow at the outer level in the same order. In CheckTablesList each lookup is followed by a return when it found something, so reaching the next statement means nothing has been found yet. The test becomes listTo?.Count > 0. For a null list the left side is a null int?, and comparing that with 0 gives false, so null and empty still fall through together.

Tracing some values confirms this. With three tables on the first lookup, the present code skips the outer block and returns them; the new code returns them from the first check, with no Refresh. With null first and two tables after the refresh, the present code enters the outer block, skips the inner one and returns the two; the new code refreshes once and returns at the second check. With an empty list both times, both forms refresh once, show one error box and return that empty list. With null both times, both return null.

I considered a loop over two attempts, but it would need a special case to refresh only between them, which hides the sequence again. I also thought about holding the manager in a local variable. That would read _m only once, and if Refresh ever replaced that instance the second lookup would go to the old one, so I keep reading _m each time. GetTunerType() is likewise still called for each lookup, since it can be overridden. I also leave the failed result as it is instead of turning null into an empty list: the cable and satellite combo boxes both use this method, and the cable one tests for null itself.

The comment about the refresh describes the whole nest in one go, so it has to be split to sit beside the steps it explains, keeping the warning that callers must handle both null and empty. A test should pin down the number of Refresh calls and error boxes for the four cases above, and that a null ID still creates no view and leaves _CurrentID null.

@@ -32,13 +32,15 @@
         {
             // With a null ID no view is created and _CurrentID stays null, which GetCurrentID then
             // returns.
-            if (trID != null)
+            if (trID == null)
             {
-                _CurrentID = trID;
+                return;
+            }
 
-                CreateView(context, group);
-                SetMinWidthID(ESetMinWidthIDParam.TextBoxLongWidth);
-            }
+            _CurrentID = trID;
+
+            CreateView(context, group);
+            SetMinWidthID(ESetMinWidthIDParam.TextBoxLongWidth);
         }
         #endregion
 
@@ -69,20 +71,24 @@
 
         protected List<TranspondersBase.ListInfo> CheckTablesList()
         {
-            List<Providers.Satellite.TranspondersBase.ListInfo> listTo = Providers.Satellite.TranspondersBase.MuxTablesManager._m.GetListByType(GetTunerType());
-            // A null or empty list triggers one refresh and a second lookup. If that is also
-            // empty, an error box is shown and the null or empty list is still returned, so
-            // callers must handle both.
-            if ((listTo == null) || (listTo.Count == 0))
+            List<TranspondersBase.ListInfo> listTo = TranspondersBase.MuxTablesManager._m.GetListByType(GetTunerType());
+            if (listTo?.Count > 0)
             {
-                Providers.Satellite.TranspondersBase.MuxTablesManager._m.Refresh();
-                listTo = Providers.Satellite.TranspondersBase.MuxTablesManager._m.GetListByType(GetTunerType());
-                if ((listTo == null) || (listTo.Count == 0))
-                {
-                    UIC.PopupDialogs.MessageBox.ShowErrorMessageBox(g.GetString("There are no tables. Please wait of updating or start update again"),
-                        _Context.OwnerAppWindow);
-                }
+                return listTo;
             }
+
+            // A null or empty list triggers one refresh and a second lookup.
+            TranspondersBase.MuxTablesManager._m.Refresh();
+            listTo = TranspondersBase.MuxTablesManager._m.GetListByType(GetTunerType());
+            if (listTo?.Count > 0)
+            {
+                return listTo;
+            }
+
+            // Still nothing: show an error box. The null or empty list is returned all the same,
+            // so callers must handle both.
+            UIC.PopupDialogs.MessageBox.ShowErrorMessageBox(g.GetString("There are no tables. Please wait of updating or start update again"),
+                _Context.OwnerAppWindow);
             return listTo;
         }
         #endregion
